The development variant of the patient v4 client always sends its requests to the URL configured under "endpoint.patient.v4", the same key the regular v4 client uses. Anyone who wants to run the dev client against a different server, such as a local or test deployment, has to change shared configuration, and that moves the v4 client as well. A caller should be able to point only this client at another URL at runtime through a static setEndpointOverride call, and clear that setting again. When nothing is set, behaviour must stay exactly as it is today.

Today createDefaultGenericWebserviceRequest builds every request the same way. It sets the raw request object, resolves the endpoint with EndpointResolver.getEndpointUrlString("endpoint.patient.v4"), sets SERVICE_NAME as the service name and switches on the logging, SOAP fault and mustUnderstand handlers while leaving the insurability handler off. The URL is looked up again for each call, but the key is a fixed string literal. The existing comment already says this is the same key the v4 client uses. So the dev client has no endpoint of its own, and there is no way to reach a different server short of changing the value behind that shared key.

For a class whose whole reason to exist is being the development variant, that is the obvious gap. The dev client is the one you want to aim at a scratch server while the production-facing v4 client keeps its configuration. All eight operations go through createDefaultGenericWebserviceRequest, so fixing the endpoint choice in that one method covers every operation at once. No operation body needs to change.

The code suggests two ways to expose the setting. One is an instance setter, since there is a singleton. But getInstance returns the RecipePatientServiceDevV4 interface, not the implementation. A caller would have to cast to reach an instance method, and I do not want to widen an interface defined elsewhere. The other is a new configuration key resolved through EndpointResolver. I do not know how getEndpointUrlString behaves when a key is missing, and a fallback built on that guess could change what happens for existing setups. A static setter on the implementation class avoids both problems. It fits the static singleton state the class already keeps, it touches no configuration that anything else reads, and with no override set the code path is exactly the current lookup.

So the class gains a private static volatile string endpointOverride, plus public static setEndpointOverride and getEndpointOverride methods. A private static resolveEndpoint returns the override if one is set and otherwise calls EndpointResolver.getEndpointUrlString("endpoint.patient.v4") as before. The field is volatile because the singleton is shared, and a value set on one thread should be seen by requests built on another. resolveEndpoint reads the field once into a local, so a concurrent clear cannot turn a checked non-null value into null between the check and the return.

For edge cases I normalise the input in the setter. Null clears the override. A string that is empty or only whitespace also clears it rather than storing a useless URL that would fail on every call. Anything else is stored trimmed, so a pasted value with stray spaces still works. getEndpointOverride returns exactly what is stored: null when the configured endpoint is in use, otherwise the trimmed URL. I do not validate the URL format. The generic caller will surface a bad address the same way it surfaces a misconfigured key today, and guessing at validation rules here would be arbitrary.

Two examples. With no override ever set, a getVision call builds a request whose endpoint is whatever getEndpointUrlString("endpoint.patient.v4") returns. That is the same as now, with the same service name and handler flags. After setEndpointOverride is called with a URL that has a trailing space, the stored value is the URL without the space, and the next getVision, putVision or listOpenRids request carries that trimmed URL as its endpoint. The key lookup is skipped. The service name and the four handler flags are unchanged. Calling setEndpointOverride with "   " afterwards stores null, and the next request again resolves the configured key.

The override belongs to the class, not to a call, so it stays in effect until it is cleared. That fits how a developer would use it: set it once at startup or in a test fixture, then clear it in teardown. The regular v4 client is untouched because its endpoint lookup lives in its own class. This class only reads its own field.

Several comments become inaccurate and need updating. The file header says the request is packed with the endpoint.patient.v4 URL, which now holds only when no override is set. The summary on createDefaultGenericWebserviceRequest describes the fixed settings and should now say where the endpoint comes from. The inline comment above the setEndpoint call should say the override wins and the shared key is only the fallback. The field and the new public methods get summaries in the same style as recipePatientService.

A test should pin down four things. Without an override, the endpoint equals the resolver's value for "endpoint.patient.v4". After setting a padded URL, getEndpointOverride returns it trimmed and requests carry that value. Null and blank input both reset getEndpointOverride to null and restore the resolver lookup. The other request fields stay as they are in every case: service name is the class name, logging, SOAP fault and mustUnderstand handlers on, insurability handler off. Tests must clear the override afterwards, because it is static state shared across the process.

Nothing a current caller does changes. getInstance, the constructor, SERVICE_NAME and all eight operation signatures stay the same, and no existing setting or server-facing value differs unless a caller opts in by calling setEndpointOverride.

@@ -2,7 +2,8 @@
  * Shared-instance client for the development variant of the patient v4 service. Each public
  * operation passes its raw request object, without unwrapping, to
  * createDefaultGenericWebserviceRequest. That method packs the request with the
- * endpoint.patient.v4 URL, this class's name and a fixed handler set. The operation then hands the
+ * endpoint.patient.v4 URL, or with the URL given to setEndpointOverride while one is set, this
+ * class's name and a fixed handler set. The operation then hands the
  * package and the expected response class to the two-argument
  * GenericWebserviceCaller.callGenericWebservice. Unlike the v4 client, no action string is given
  * per operation.
@@ -27,6 +28,12 @@
 		/// </summary>
 		private static RecipePatientServiceDevV4 recipePatientService;
 
+		/// <summary>
+		/// URL that replaces the resolved "endpoint.patient.v4" value for every request of this
+		/// class while it is set; null means the configured endpoint is used.
+		/// </summary>
+		private static volatile string endpointOverride;
+
 		[LineNumberTable(new byte[] { 159, 132, 66, 105 })]
 		private RecipePatientServiceDevV4Impl()
 		{
@@ -35,7 +42,8 @@
 		/// <summary>
 		/// Every request gets the same settings: logging, SOAP fault and mustUnderstand handlers
 		/// on, insurability handler off. A change here affects all operations of this class at
-		/// once.
+		/// once. The endpoint is the override from setEndpointOverride when one is set, otherwise
+		/// the configured endpoint.patient.v4 URL.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -46,8 +54,9 @@
 		{
 			GenericWebserviceRequest genericWebserviceRequest = new GenericWebserviceRequest();
 			genericWebserviceRequest.setRequest(requestObject);
-			// The URL is resolved again for each request, using the same key as the v4 client.
-			genericWebserviceRequest.setEndpoint(EndpointResolver.getEndpointUrlString("endpoint.patient.v4"));
+			// The URL is resolved again for each request: an override set through
+			// setEndpointOverride wins, otherwise the same key as the v4 client is used.
+			genericWebserviceRequest.setEndpoint(resolveEndpoint());
 			genericWebserviceRequest.setServiceName(SERVICE_NAME);
 			genericWebserviceRequest.setAddLoggingHandler(true);
 			genericWebserviceRequest.setAddSoapFaultHandler(true);
@@ -64,6 +73,42 @@
 				RecipePatientServiceDevV4Impl.recipePatientService = new RecipePatientServiceDevV4Impl();
 			}
 			return RecipePatientServiceDevV4Impl.recipePatientService;
+		}
+
+		/// <summary>
+		/// Points every later request of this class at the given URL instead of the one configured
+		/// under "endpoint.patient.v4". Passing null or a blank string clears the override, so the
+		/// configured endpoint is resolved again. The v4 client is not affected.
+		/// </summary>
+		public static void setEndpointOverride(string endpointUrl)
+		{
+			if (endpointUrl == null || endpointUrl.Trim().Length == 0)
+			{
+				RecipePatientServiceDevV4Impl.endpointOverride = null;
+			}
+			else
+			{
+				RecipePatientServiceDevV4Impl.endpointOverride = endpointUrl.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the URL set with setEndpointOverride, or null when the configured endpoint is
+		/// in use.
+		/// </summary>
+		public static string getEndpointOverride()
+		{
+			return RecipePatientServiceDevV4Impl.endpointOverride;
+		}
+
+		private static string resolveEndpoint()
+		{
+			string url = RecipePatientServiceDevV4Impl.endpointOverride;
+			if (url != null)
+			{
+				return url;
+			}
+			return EndpointResolver.getEndpointUrlString("endpoint.patient.v4");
 		}
 
 		[LineNumberTable(64)]
